While the tutorial is running, a dragged cat is held inside a fixed area over the lid. That area is written into the drag code as four literal numbers. Any change to the tutorial scene layout therefore needs a code change. Designers should be able to set this area per cat prefab in the inspector. The current area stays the default, so behaviour is unchanged unless someone changes it.

In OnMouseDrag the cat follows the pointer on the z = 0 plane. While PlayerPrefsManager.IsFinishTutorial is false, four separate if blocks pin its position. x is kept between -1.2 and 5, and y between 0 and 2.4. Each block rebuilds the position from Vector3.right, Vector3.up and Vector3.forward. The numbers only make sense for one layout of the lid in the tutorial scene, and nothing in the inspector exposes them. Moving or rescaling the lid means finding and editing four literals spread over sixteen lines.

I want two serialized Vector2 fields, TutorialDragMin and TutorialDragMax, next to the other inspector fields. Their initializers are (-1.2, 0) and (5, 2.4). Unity uses the field initializer when a prefab has no stored value for a new field, so existing prefabs keep exactly today's bounds. This adds new inspector data and changes no save data or PlayerPrefs. The four if blocks become two Mathf.Clamp calls and one position assignment in the same Vector3.right/up/forward style. I prefer this to four float fields because a min and max pair reads naturally in the inspector. I also prefer it to a Rect, because a Rect's width and height would force people to work out the right edge themselves.

The comparisons must still give the same results. The present code uses <= and >= and replaces the value with the bound, so a value exactly on a bound stays the same. Mathf.Clamp gives the same result there. The old code handled x and then y on their own, and clamping each axis independently keeps that. One new risk is a min set above a max in the inspector. Mathf.Clamp checks against min first, so a value below the min would return the min. The old code would have ended on the max. To keep the area valid, I add an OnValidate that raises TutorialDragMax on each axis to at least TutorialDragMin. This runs only in the editor and never changes play-time logic. The comment above the tutorial block mentions the fixed numbers, so it has to say that these are now the default area.

Take a pointer at world (6, -1) during the tutorial. Today the cat lands at (5, 0). With the default fields it still lands at (5, 0). If a designer sets TutorialDragMax to (4, 3), the same pointer gives (4, 0), and a pointer at (3, 2.8) stays at (3, 2.8) where it used to stop at y 2.4. After the tutorial the clamp is skipped as before.

A test should pin down that with default fields a drag to (6, -1) or (-2, 3) during the tutorial ends at (5, 0) and (-1.2, 2.4). Points inside the area must pass through unchanged. Drags after the tutorial must remain unclamped. Slot hit testing in CheckStand and the swap and merge rules do not change.

@@ -26,6 +26,18 @@
     private GameObject MoneyEarnPrefab;
     [SerializeField]
     private GameObject FuseLightPrefab;
+    [SerializeField]
+    private Vector2 TutorialDragMin = new Vector2(-1.2f, 0f); //教程時拖曳範圍左下角
+    [SerializeField]
+    private Vector2 TutorialDragMax = new Vector2(5f, 2.4f); //教程時拖曳範圍右上角
+
+    void OnValidate()
+    {
+        // Keeps the tutorial drag area valid in the inspector: the max corner never sits below
+        // the min corner on either axis.
+        TutorialDragMax.x = Mathf.Max(TutorialDragMax.x, TutorialDragMin.x);
+        TutorialDragMax.y = Mathf.Max(TutorialDragMax.y, TutorialDragMin.y);
+    }
     
     void Start()
     {
@@ -110,26 +122,14 @@
         // Z is forced to 0 so the cat stays on the 2D plane after the screen-to-world conversion.
         CatTransform.position = (Vector3.right * CatTransform.position.x) + (Vector3.up * CatTransform.position.y) + (Vector3.forward * 0f);
 
-        // Until the tutorial is finished, the position is kept within x -1.2..5 and y 0..2.4; e.g.
-        // a pointer at (6, -1) puts the cat at (5, 0).
+        // Until the tutorial is finished, the position is kept within the area between
+        // TutorialDragMin and TutorialDragMax, by default x -1.2..5 and y 0..2.4; e.g. with the
+        // defaults a pointer at (6, -1) puts the cat at (5, 0).
         if (!PlayerPrefsManager.IsFinishTutorial) //教程時需限制貓被拖曳的範圍在蓋子上
         {
-            if (CatTransform.position.x <= -1.2f)
-            {
-                CatTransform.position = (Vector3.right * -1.2f) + (Vector3.up * CatTransform.position.y) + (Vector3.forward * 0f);
-            }
-            if (CatTransform.position.x >= 5f)
-            {
-                CatTransform.position = (Vector3.right * 5f) + (Vector3.up * CatTransform.position.y) + (Vector3.forward * 0f);
-            }
-            if (CatTransform.position.y <= 0f)
-            {
-                CatTransform.position = (Vector3.right * CatTransform.position.x) + (Vector3.up * 0f) + (Vector3.forward * 0f);
-            }
-            if (CatTransform.position.y >= 2.4f)
-            {
-                CatTransform.position = (Vector3.right * CatTransform.position.x) + (Vector3.up * 2.4f) + (Vector3.forward * 0f);
-            }
+            float clampedX = Mathf.Clamp(CatTransform.position.x, TutorialDragMin.x, TutorialDragMax.x);
+            float clampedY = Mathf.Clamp(CatTransform.position.y, TutorialDragMin.y, TutorialDragMax.y);
+            CatTransform.position = (Vector3.right * clampedX) + (Vector3.up * clampedY) + (Vector3.forward * 0f);
         }
     }
 
